Handling an end-of-bout or reserve message keeps going back to the same objects for values it already has. Checking the competitors re-reads the message's fencer IDs, scoring fetches each fencer again at every step and spreads the result over four near-identical branches, and a reserve insertion goes through the device for every field it writes to the current bout. This runs for every such message from every strip, so the repeated work should go. Accepted fencers, winners, scores, error texts, log output and the values stored in the bout must stay exactly as they are.

The three methods here run while a scoring device waits on a message. Both the pool and the elimination processors call ValidateCompetitors and then ProcessScores, and the device hands the result of OnInsertReserve straight to its outgoing path. None of this code is slow in the sense of a bad algorithm. What it does is repeat itself: the same fencer object, the same ID and the same bout are looked up several times within a few statements, although nothing in between is meant to change them.

ValidateCompetitors is the simplest case. It compares the message's left and right IDs with the expected pair in one order, then in the swapped order, and on failure reads both again for the log entry. Take expected fencers 7 and 12. A message carrying 12 on the left and 7 on the right reads the left ID twice before it is accepted. A message carrying 7 and 15 reads the left ID three times and the right ID twice before it is refused. With both IDs held in locals, each case reads each ID exactly once, the first is still accepted and the second still refused.

Reading both IDs up front could look like extra work for the short-circuited conditions, so I check every route. If the left ID matches either expected fencer, the right ID is consulted in that same condition. If it matches neither, the log call reads the right ID anyway. There is therefore no route today that avoids it, and the eager read costs nothing. The locals are long, the same type as the expected IDs they are compared with, and the log entry receives the same four numbers in the same order.

ProcessScores reaches through the message for each side when testing for a missing score, again when taking the value, and again when filling in the winner and loser. I want to fetch the two fencers once and let everything afterwards use them. I keep the missing-score test as two short-circuited checks on those locals rather than copying both scores first. That way a message whose left score is absent is still rejected before the right fencer's score is touched, and the error text and log entry are untouched.

The larger awkwardness in that method is the result itself. Four branches assign the same four outputs, yet only two distinct outcomes exist: left wins or right wins. The first and third bodies are identical, and so are the second and fourth. One condition covers it: left wins with the higher score, or on a tie with left priority, and everything else goes to the right. I do not claim this saves comparisons, because a right win on score takes two tests before and after. The benefit is half the assignment code and a smaller method body.

The tie test must stay inside the priority part of that condition. Priority may conceivably still be set when the scores differ, and today it is ignored then. At 3 to 5 with left priority, the present code takes the second branch and names the right fencer winner, 5 to 3. Under the combined condition, 3 is not greater than 5 and the scores are not equal, so the right fencer wins 5 to 3 again. Had I written only the priority comparison, that bout would flip. At 4 to 4 with right priority both forms name the right fencer, 4 to 4.

The last piece is the write-back after a reserve insertion. Six values go into the current bout, and each assignment asks the device for CurBout and the response for one of its fencers. Fetching the bout once and each response fencer once reduces that to three fetches. I still read the names, IDs and FIE IDs back from the response rather than from whatever filled it, because a response may adjust a value when it is assigned, and the bout should hold exactly what it holds today.

Where the bout is fetched matters. I take it at the point of writing, not at the start of the method, so a bout replaced in the meantime is not written to by mistake. One subtle difference remains: if the device swapped its bout in the middle of these six assignments, today's code would split the values across two bouts, while a single fetch keeps them together. The local only works if the bout is a reference object, which is probably so but worth confirming at its declaration.

I considered going further and remembering IDs or reserve data between messages. That would bring invalidation questions for very little, since the write-back itself changes which fencers are expected next. Locals that live for one call cannot go stale in that way. The gain is correspondingly modest, a constant amount of work per message, and I would rather say so than promise a visible speed-up.

Tests should pin outcomes rather than timing. For competitors: same order, swapped order, and one wrong fencer on either side. For scores: a left win, a right win, ties with each priority, a tie with none, each score missing in turn, and a score difference with the loser holding priority. For a reserve insertion, all six bout values should equal those in the returned message, both when a reserve is found and when the lookup fails.

@@ -56,17 +56,21 @@
 				stripFencer2 = enc.FencerIDRight;
 			}
 
+			// Read the message IDs once for both comparisons and the log entry
+			long msgFencer1 = endMsg.LeftFencer.ID;
+			long msgFencer2 = endMsg.RightFencer.ID;
+
 			// Make sure the competitors match
-			if (endMsg.LeftFencer.ID == stripFencer1 && endMsg.RightFencer.ID == stripFencer2)
+			if (msgFencer1 == stripFencer1 && msgFencer2 == stripFencer2)
 				return true;
 			// Either end order is accepted, so fencers who have swapped ends still validate.
-			if (endMsg.LeftFencer.ID == stripFencer2 && endMsg.RightFencer.ID == stripFencer1)
+			if (msgFencer1 == stripFencer2 && msgFencer2 == stripFencer1)
 				return true;
 
 			// Sets a user-facing error on the device before logging and returning false.
 			m_device.ErrorMessage = Properties.Strings.Error_WrongComps;
 			s_log.ErrorFormat("End bout failed: Competitors are incorrect SDMgr=({0},{1}) Cyrano=({2},{3})", 
-								stripFencer1, stripFencer2, endMsg.LeftFencer.ID, endMsg.RightFencer.ID);
+								stripFencer1, stripFencer2, msgFencer1, msgFencer2);
 			return false;
 		}
 
@@ -81,16 +85,20 @@
 			winnerScore = 0;
 			loserScore = 0;
 
+			// Fetch each side once; everything below works from these
+			CyranoFencer left = endMsg.LeftFencer;
+			CyranoFencer right = endMsg.RightFencer;
+
 			// Verify scores are present
-			if (endMsg.LeftFencer.Score == null || endMsg.RightFencer.Score == null)
+			if (left.Score == null || right.Score == null)
 			{
 				m_device.ErrorMessage = Properties.Strings.Error_InvalidScores;
 				s_log.Error("EndBout failed: Left or Right fencer score missing");
 				return false;
 			}
 
-			int leftScore = endMsg.LeftFencer.Score.Value;
-			int rightScore = endMsg.RightFencer.Score.Value;
+			int leftScore = left.Score.Value;
+			int rightScore = right.Score.Value;
 
 			// Verify valid score and priority
 			if (leftScore == rightScore && endMsg.Priority == CyranoPriority.None)
@@ -100,34 +108,20 @@
 				return false;
 			}
 
-			// Determine winner and loser
-			if (leftScore > rightScore)
-			{
-				winnerID = endMsg.LeftFencer.ID;
-				loserID = endMsg.RightFencer.ID;
+			// Determine winner and loser. Priority only counts when the scores are tied.
+			if (leftScore > rightScore || (leftScore == rightScore && endMsg.Priority == CyranoPriority.Left))
+			{
+				winnerID = left.ID;
+				loserID = right.ID;
 				winnerScore = leftScore;
 				loserScore = rightScore;
 			}
-			else if (leftScore < rightScore)
-			{
-				winnerID = endMsg.RightFencer.ID;
-				loserID = endMsg.LeftFencer.ID;
-				winnerScore = rightScore;
-				loserScore = leftScore;
-			}
-			else if (endMsg.Priority == CyranoPriority.Left)
-			{
-				winnerID = endMsg.LeftFencer.ID;
-				loserID = endMsg.RightFencer.ID;
-				winnerScore = leftScore;
-				loserScore = rightScore;
-			}
-			else
-			{
-				// Any tie where priority is not Left ends up here; e.g. 4-4 with right priority
-				// gives the right fencer as winner, 4 to 4.
-				winnerID = endMsg.RightFencer.ID;
-				loserID = endMsg.LeftFencer.ID;
+			else
+			{
+				// A higher right score, or any tie where priority is not Left, ends up here; e.g.
+				// 4-4 with right priority gives the right fencer as winner, 4 to 4.
+				winnerID = right.ID;
+				loserID = left.ID;
 				winnerScore = rightScore;
 				loserScore = leftScore;
 			}
@@ -271,15 +265,18 @@
 				response.RightFencer.Score = encounter.ScoreRight;
 			}
 
-			// Update CurBout
-			m_device.CurBout.NameLeft = response.LeftFencer.Name;
+			// Update CurBout, fetched only now so the values go to the bout that is current here
+			var bout = m_device.CurBout;
+			CyranoFencer newLeft = response.LeftFencer;
+			CyranoFencer newRight = response.RightFencer;
 			// The current bout takes whatever the response carries, including the unchanged
 			// fencers when the lookup failed.
-			m_device.CurBout.FencerIDLeft = response.LeftFencer.ID;
-			m_device.CurBout.FencerFIEIDLeft = response.LeftFencer.FIEID;
-			m_device.CurBout.NameRight = response.RightFencer.Name;
-			m_device.CurBout.FencerIDRight = response.RightFencer.ID;
-			m_device.CurBout.FencerFIEIDRight = response.RightFencer.FIEID;
+			bout.NameLeft = newLeft.Name;
+			bout.FencerIDLeft = newLeft.ID;
+			bout.FencerFIEIDLeft = newLeft.FIEID;
+			bout.NameRight = newRight.Name;
+			bout.FencerIDRight = newRight.ID;
+			bout.FencerFIEIDRight = newRight.FIEID;
 
 			if (encounter == null)
 			{
